Removing a task from the manager does not work cleanly at the edges. A task that has been removed cannot be added again, because it still counts as belonging to the manager. A task removed while it is running lets the next queued task start beside it, which breaks the one-at-a-time order, and its later errors still reach listeners. A task removed just after the worker copied the list can still be started. Removal should free a task for re-adding, and should be refused for the task currently running. A removed task should never be started or reported afterwards.

RemoveTask today only takes the task out of `_tasks` under the lock. It leaves `task.Owner` pointing at the manager. It leaves `task_ErrorOccured` attached if the worker had already hooked it. It does not look at the task's state at all. AddTask treats a non-null `Owner` as membership and throws "task already added". So a task that has been removed can never be added to this manager again, or to any other.

The running case is worse. The worker copies `_tasks` into `snapshot` at the top of each pass and walks it. Suppose tasks A and B are queued and A has been started. A caller now removes A. The next snapshot is just [B]. B reports WAITING, so the worker attaches the handler and starts it while A is still running. The manager exists to run tasks one at a time, so that breaks its main promise. A's handler is still attached too, so an error from A later comes out of ErrorOccured for a task the caller thought was gone.

There is also a smaller window. RemoveTask can run after the snapshot was copied but before the worker reaches the task. Say the snapshot is [A, B], A is DONE and B is WAITING, and B is removed in between. The worker still starts B, because it only trusts its copy.

My fix puts the membership test and the start decision under the same lock that RemoveTask uses. In the WAITING branch, the worker takes `lock(_tasks)` and checks that `task.Owner` is still this manager. If it is, it records the task in a new private `_activeTask` field, attaches the handler and calls `task.Start()`, all inside the lock. If not, it continues with the next task. The worker also skips any snapshot entry whose owner is no longer this manager before refreshing its state. A removed task then cannot make the pass return on ERROR, and cannot count as running.

RemoveTask then does its work inside the same lock. A null task or a task not owned by this manager is left alone, as before, because removing something absent was already a silent no-op. Removing a task whose state is RUNNING is refused with an InvalidOperationException. So is removing the `_activeTask` while its state is neither DONE nor ERROR. That second case covers the gap right after `Start()`, when the state may still read WAITING because `UpdateTaskState` has not yet run. Otherwise the task is removed, the handler is detached, and `Owner` is reset to null so the task can be added again. I also extend the comment in AddTask so it no longer suggests membership is permanent.

I considered simpler options. Letting RemoveTask through and having the worker notice the missing running task would still leave the running task unsupervised, with the next one started beside it. Making the worker call `UpdateTaskState` from RemoveTask's thread would mean calling task code from two threads. Reading the stored state and comparing against `_activeTask` avoids that. Throwing for a non-member would change what callers get today, so that case stays a no-op.

Some edge cases remain. `task.Start()` now runs while the list lock is held. AddTask and RemoveTask block for the duration of that call, which should be short, since the worker sleeps and polls rather than waiting inside Start. `continue` from inside the lock block is legal and releases the lock. `_activeTask` is only read and written under `lock(_tasks)`, so it needs no extra synchronisation. A finished `_activeTask` can be removed, since DONE and ERROR pass the check.

Two worked examples show the difference. With A started and B waiting, `RemoveTask(A)` today succeeds and B starts on the next pass while A runs. With the change it throws "cannot remove a running task", and B waits for A. With A removed before it ever starts, `AddTask(A)` today throws "task already added". With the change A is appended again and runs in its new place.

Tests should pin down several things. Re-adding after removal works. Removing the running task throws, and removing the started task whose state has not yet been refreshed also throws. A task removed between snapshot and start is never started. An error from a removed finished task no longer reaches ErrorOccured.

@@ -27,6 +27,8 @@
 		public ReadOnlyObservableCollection<Task.Task> Tasks { get { return _readOnlyTasks; } }
 
 		private Thread _thread;
+		// The task the worker started last; only read or written while _tasks is locked.
+		private Task.Task _activeTask;
 		private bool _started;
 		public bool Started { get { return _started; } }
 
@@ -39,7 +41,7 @@
 		{
 			if(task == null) throw new ArgumentNullException("task");
 			// Owner marks membership, so a task belongs to at most one manager and adding it a
-			// second time throws.
+			// second time throws until RemoveTask releases it again.
 			if(task.Owner != null) throw new ArgumentException("task already added");
 
 			task.Owner = this;
@@ -48,7 +50,20 @@
 
 		public void RemoveTask(Task.Task task)
 		{
-			lock(_tasks) _tasks.Remove(task);
+			lock(_tasks)
+			{
+				// Removing a task that was never added here stays a no-op.
+				if(task == null || task.Owner != this) return;
+
+				// Taking out the task the worker is running would let the next one start beside it.
+				var ts = task.TaskState;
+				if(ts == TaskState.RUNNING || (task == _activeTask && ts != TaskState.DONE && ts != TaskState.ERROR))
+					throw new InvalidOperationException("cannot remove a running task");
+
+				_tasks.Remove(task);
+				task.ErrorOccured -= task_ErrorOccured;
+				task.Owner = null;
+			}
 		}
 
 		private void DoWork()
@@ -65,6 +80,9 @@
 				}
 				foreach(var task in snapshot)
 				{
+					// A task removed after the snapshot was copied takes no part in this pass.
+					if(task.Owner != this) continue;
+
 					task.UpdateTaskState();
 					var ts = task.TaskState;
 					if(ts == TaskState.RUNNING)
@@ -80,8 +98,15 @@
 
 					if(ts == TaskState.WAITING)
 					{
-						task.ErrorOccured += task_ErrorOccured;
-						task.Start();
+						lock(_tasks)
+						{
+							// RemoveTask may have taken the task out since the check above; starting
+							// under the lock lets RemoveTask see it as the active task afterwards.
+							if(task.Owner != this) continue;
+							_activeTask = task;
+							task.ErrorOccured += task_ErrorOccured;
+							task.Start();
+						}
 						task.UpdateTaskState();
 						somethingGoingOn = true;
 						App.DoEvents();
